Every subclass of RenderingVisitor has to implement all six batch, layer and group markers, even when a level means nothing to it. It also has to spell out how a polyline set breaks down into single polylines. That forces the same empty methods and the same loop into each implementation, while the document, element and scope hooks are already optional. Please let a subclass leave out the markers it does not care about and get sensible handling of polyline sets for free. Existing subclasses must compile and behave as they do today, and the comments should state the rules correctly.

RenderingVisitor currently has two policies for members that a subclass may not care about. BeginBatch, EndBatch, BeginLayer, EndLayer, BeginGroup and EndGroup are abstract, so a subclass with no notion of layers still has to write two empty methods for them. OnBeginDocument and the other document, element and scope hooks are virtual with empty bodies, so the same subclass can ignore those. Both sets are notifications that something starts or ends, and I see no reason in the class for treating them differently.

The second source of repetition is VisitPolylineSet. The comment on the array callbacks says that a set variant takes one inner array per part, and VisitPolyline takes exactly such an array. A subclass with no special treatment for the set can therefore only loop over the outer array and call VisitPolyline. Because the method is abstract, each such subclass has to write that loop itself, although the base class already has everything needed to express it once.

The solution is to make these seven members virtual and give them bodies. The six markers get empty bodies, and VisitPolylineSet gets a foreach that hands each inner array to VisitPolyline. Since VisitPolyline stays abstract, the call always reaches the subclass's own implementation. I put the loop straight into VisitPolylineSet instead of a helper, because it has a single user, and because the comment on SetVisible promises that every other member is internal, which a private helper would make false.

I considered making every Visit method optional as well, but that would trade a compile error for missing output. If a subclass forgets VisitCurve today, the compiler says so; with an empty default, curves would simply disappear from the drawing. A marker carries no geometry, so an empty default there loses no primitive. For the same reason Flush, SetState and ApplyOptions stay abstract: they are not paired level markers, and ignoring one of them should remain a deliberate choice in the subclass.

VisitPolygonSet looks like the obvious twin of VisitPolylineSet, but I leave it abstract. The existing comment speaks of a set of three rings, and rings may belong together: an inner ring can be a hole in an outer one. Passing each ring to VisitPolygon on its own could fill that hole. Splitting open polylines has no such problem with an interior. I state this difference in the comment, because otherwise somebody will probably add the missing loop later for symmetry.

Take a polyline set with two inner arrays, one of two points and one of three. Under the present lines the base class does nothing with it, and a subclass without its own VisitPolylineSet does not compile. Under the new lines such a subclass receives two VisitPolyline calls, first with the two-point array and then with the three-point array. An empty outer array produces no calls at all. Likewise, a subclass that omits BeginLayer and EndLayer is rejected by the compiler today, and afterwards both calls simply return.

Compatibility is straightforward, because override is valid for a virtual member just as it is for an abstract one. DrawingBuilder overrides BeginBatch, EndBatch and BeginLayer, and LoaderCache overrides EndGroup; those declarations keep compiling, and their bodies still run instead of the new defaults. Names, parameters and accessibility stay the same, so call sites are unaffected. The existing subclasses may contain empty markers that could now go, but that has to be checked separately and is not needed for this change.

Two traps remain for authors of subclasses. A subclass whose VisitPolyline wraps its array and forwards to VisitPolylineSet must keep its own override of the set method, otherwise the two would call each other without end. Existing subclasses cannot fall into this, because the abstract declaration already forces them to have that override. The other trap is overriding only one half of a marker pair, which the compiler no longer catches, so the marker comment says that the two halves belong together. Three more comments need care: the first one claims that every primitive callback is abstract, the one on arrays should mention the new default, and the one on the hooks should tie them to the markers, which now follow the same rule.

A test should use a small recording subclass that implements only the abstract members. It should pass a polyline set with two parts and check that VisitPolyline receives the same two arrays in order, then pass an empty set and check that nothing is recorded. It should also call all six markers and expect no effect. A second subclass that overrides VisitPolylineSet should show that its override replaces the default and that VisitPolyline is not called as well.

@@ -4,8 +4,8 @@
 internal abstract class RenderingVisitor
 {
     /// <summary>
-    /// Each primitive kind has its own abstract callback, so every subclass must implement all of
-    /// them, even if only as a no-op.
+    /// Each primitive kind has its own callback. All of them except VisitPolylineSet are abstract,
+    /// so every subclass must implement the others, even if only as a no-op.
     /// </summary>
     internal abstract void VisitLineSegment(FloatRect bounds, Offset2D start, Offset2D end);
     internal abstract void VisitCurve(FloatRect bounds, Offset2D start, Offset2D end);
@@ -18,13 +18,21 @@
     internal abstract void VisitDimension(FloatRect bounds, Offset2D start, Offset2D end);
     /// <summary>
     /// The point list, polyline and polygon callbacks take one array; the set variants take one
-    /// inner array per part, so a set of three rings arrives as three inner arrays.
+    /// inner array per part, so a set of three rings arrives as three inner arrays. A polyline set
+    /// is passed to VisitPolyline part by part unless a subclass overrides it. A polygon set has no
+    /// such default, because its rings may have to be filled together.
     /// </summary>
     internal abstract void VisitPointList(Offset2D[] points);
     internal abstract void VisitPolyline(Offset2D[] points);
     internal abstract void VisitPolygon(Offset2D[] points);
     internal abstract void VisitPolygonSet(Offset2D[][] polygons);
-    internal abstract void VisitPolylineSet(Offset2D[][] polylines);
+    internal virtual void VisitPolylineSet(Offset2D[][] polylines)
+    {
+        foreach (Offset2D[] polyline in polylines)
+        {
+            VisitPolyline(polyline);
+        }
+    }
     internal abstract void VisitSolid(FloatRect bounds);
     internal abstract void VisitStyledElement(FloatRect bounds, FloatPoint point);
     internal abstract void VisitPointAnnotation(Offset2D point, ArgbColor3 color);
@@ -40,15 +48,28 @@
     [Portable(true)]
     internal abstract void VisitEmbeddedImage(FloatRect bounds, FloatRect clip, Transform2 transform, ArgbColor3 color, ImageFormat2 format, byte[] data);
     /// <summary>
-    /// Batch, layer and group markers are separate abstract pairs, so each subclass chooses what
-    /// each level means to it.
+    /// Batch, layer and group markers are separate pairs, so each subclass chooses what each level
+    /// means to it. They do nothing by default; a subclass that gives a level a meaning should
+    /// override both halves of its pair.
     /// </summary>
-    internal abstract void BeginBatch();
-    internal abstract void EndBatch();
-    internal abstract void BeginLayer();
-    internal abstract void EndLayer();
-    internal abstract void BeginGroup();
-    internal abstract void EndGroup();
+    internal virtual void BeginBatch()
+    {
+    }
+    internal virtual void EndBatch()
+    {
+    }
+    internal virtual void BeginLayer()
+    {
+    }
+    internal virtual void EndLayer()
+    {
+    }
+    internal virtual void BeginGroup()
+    {
+    }
+    internal virtual void EndGroup()
+    {
+    }
     internal abstract void Flush();
     internal abstract void SetState(adkg state);
     internal abstract void ApplyOptions(kaz options);
@@ -57,8 +78,9 @@
     /// </summary>
     public abstract void SetVisible(bool visible);
     /// <summary>
-    /// The document, element and scope hooks are virtual with empty bodies, so subclasses override
-    /// only the ones they need.
+    /// The document, element and scope hooks follow the same rule as the batch, layer and group
+    /// markers: they are virtual with empty bodies, so subclasses override only the ones they
+    /// need.
     /// </summary>
     [Portable(true)]
     internal virtual void OnBeginDocument()
